The DO panel only lets an operator change outputs one channel at a time. To drive every output high or low, for example to bring a board to a known state before a test or to switch everything off quickly, they have to click each checkbox in turn. Each click sends its own write, so the outputs pass through several in-between states on the way. The panel should offer a one-click way to turn all outputs on or all off. It should follow the same rules as a single checkbox click: it acts only in the Read DO view, and it respects protocol and offline modes.

Today the only way to change outputs is `DOButtonHandler`, wired to each generated checkbox. It does nothing unless `rdo_DO` is checked. It recovers the channel from the checkbox `Tag` and updates `doBit` for that channel. When `gIO.useProtocol > 0` it writes that one bit with `DIOProtocol.WriteDOBit`. Otherwise it packs all of `doBit` into a mask, calls `DIOProtocol.WriteDO` unless `gIO.isOffline`, and stores the mask in `OffLineDO`. Setting every channel therefore means one click per channel. In the mask path, that also means one full write per click. On an 8-channel module, turning everything on is eight writes whose masks go 1, 3, 7 … 255, and the outputs pass through each of them.

I want two buttons, All On and All Off, that set every channel to the same value in one action. Both go through a shared `SetAllDO(byte value)` so the logic lives in one place. It mirrors `DOButtonHandler` exactly:
- it returns unless `rdo_DO` is checked;
- it sets every `doBit[i]` and every `btnDO[i].Checked` to the value;
- with `useProtocol > 0` it writes each bit through `WriteDOBit`, since that path evidently cannot take a whole mask;
- otherwise it builds the same `DOOut` mask, writes it once through `WriteDO` when not offline, and stores it in `OffLineDO`.

Setting `Checked` from code does not raise `Click`, so the per-channel handler will not fire a second set of writes.

I considered simulating clicks on every checkbox with the existing handler instead. That would keep the intermediate states and the repeated writes I want to avoid in the mask path, so a dedicated routine is better. In the protocol path, one `WriteDOBit` per channel is unavoidable. In offline mode with `useProtocol > 0`, `OffLineDO` is not updated, just as the single-channel handler leaves it. I keep that behaviour so the two entry points agree rather than fixing one side only.

The fields are created inline with `new Button()` rather than inside `InitDO`. `InitDO` catches its own exceptions and may stop early, but `UpdateDO` will touch the new buttons on every refresh. Inline creation means they always exist, even when the layout failed.

The rest of the setup lives in `InitDO`, right after the width is computed, because that is where the file lays out its dynamic controls. The buttons sit on the title row: All On starts 10 pixels right of `lbDOStatus` at the label's top, and All Off follows 5 pixels later. Each is 70 by 23. The label sits at (15, 17) with width 93, so All On spans x 118–188 and All Off spans 193–263, with bottoms at 40. The first checkbox row is placed 30 below the label top, at y 47, so nothing overlaps.

The control width computed from the checkboxes can be smaller than the buttons need. With four channels it is 20 + 3·60 + 45 + 10 = 255, less than 263 + 10. So the width becomes the larger of the two: 255 becomes 273, while an 8-channel module keeps 495.

In the Power ON and Safe Value views the checkboxes show stored values, and the click handler ignores them there. Leaving All On / All Off clickable would be misleading. So `UpdateDO` ties both buttons' `Enabled` to `rdo_DO.Checked` on every refresh, before it branches on the view. Callers construct the control and then call `UpdateDO`, so the state is correct from the first refresh. The parallel-card branch in `InitDO` hides the power-on and safe-value controls along with all three view radio buttons. Live outputs remain writable there, so the new buttons stay visible.

For an 8-channel module in the mask path, All On currently takes eight clicks ending in mask 255. After the change it is one `WriteDO` call with `DOOut = 255`, and All Off is one call with 0. A test should check that:
- the mask path sends a single write with all low `DOCh` bits set, and leaves `OffLineDO` equal to it;
- the protocol path issues one `WriteDOBit` per channel;
- nothing is written when `rdo_PO` or `rdo_SA` is selected.

@@ -20,6 +20,8 @@
         private Button btnSafeValue;
         private Button btnPowerOn;
         private CheckBox ckEnablePowerON;
+        private Button btnAllOn = new Button();
+        private Button btnAllOff = new Button();
 
         private bool OffLineFlag = false;
         private bool activated = false;
@@ -104,6 +106,22 @@
                 this.Height = rdo_SA.Top + rdo_SA.Height + 10;
                 this.Width = btnDO[Math.Min((int)DOCh, 8) - 1].Left + btnW + 10;
 
+                // All On / All Off sit to the right of the title and set every channel at once; the
+                // control is kept wide enough for them even on modules with only a few channels.
+                btnAllOn.Name = "btnAllOn";
+                btnAllOn.Text = "All On";
+                btnAllOn.Size = new Size(70, 23);
+                btnAllOn.Location = new Point(lbDOStatus.Right + 10, lbDOStatus.Top);
+                btnAllOn.Click += new EventHandler(btnAllOn_Click);
+                btnAllOff.Name = "btnAllOff";
+                btnAllOff.Text = "All Off";
+                btnAllOff.Size = new Size(70, 23);
+                btnAllOff.Location = new Point(btnAllOn.Right + 5, lbDOStatus.Top);
+                btnAllOff.Click += new EventHandler(btnAllOff_Click);
+                this.Controls.Add(btnAllOn);
+                this.Controls.Add(btnAllOff);
+                this.Width = Math.Max(this.Width, btnAllOff.Right + 10);
+
                 // In offline mode the simulated outputs start from the power-on value read from
                 // the module.
                 if (OffLineFlag)
@@ -202,6 +220,51 @@
             }
         }
 
+        private void SetAllDO(byte value)
+        {
+            short writeOK = 0x0;
+            CmdDebug cd = new CmdDebug("DO_All");
+            uint DOOut = 0;
+
+            // Like a single checkbox click, this only writes outputs in the Read DO view.
+            if (!rdo_DO.Checked)
+                return;
+
+            for (int i = 0; i < DOCh; i++)
+            {
+                doBit[i] = value;
+                btnDO[i].Checked = (value == 1);
+            }
+
+            // Follows DOButtonHandler: per-channel writes when useProtocol is above zero (OffLineDO
+            // is not updated there either), otherwise one mask write stored in OffLineDO.
+            if (gIO.useProtocol > 0)
+            {
+                for (int i = 0; i < DOCh; i++)
+                    writeOK = DIOProtocol.WriteDOBit(gIO, ref cd, i, doBit[i]);
+            }
+            else
+            {
+                for (int i = 0; i < DOCh; i++)
+                    DOOut += (uint)doBit[i] << i;
+
+                if (!(gIO.isOffline))
+                    writeOK = DIOProtocol.WriteDO(gIO, ref cd, DOOut);
+
+                OffLineDO = DOOut;
+            }
+        }
+
+        private void btnAllOn_Click(object sender, EventArgs e)
+        {
+            SetAllDO(1);
+        }
+
+        private void btnAllOff_Click(object sender, EventArgs e)
+        {
+            SetAllDO(0);
+        }
+
         public void UpdateDO()
         {
             short readOK = 0x0;
@@ -212,6 +275,9 @@
 
             byte[] DO_PowerON = new byte[DOCh];
             byte[] DO_SafeValue = new byte[DOCh];
+
+            // All On / All Off only write live outputs, so they are usable in the Read DO view only.
+            btnAllOn.Enabled = btnAllOff.Enabled = rdo_DO.Checked;
 
             if (rdo_DO.Checked)
             {
